The extra-life test proves less than it seems. It checks that the third life counter is visible after the pickup, but never that the hit hid it, so it would pass even if the counters ignored hits. Extra lives are also only tried from two lives. Nothing covers climbing back from one life, the second counter, or a pickup once lives are full again after climbing. The rules suite should pin the life counters to the life count in both directions, from every count below three, because that display is what the player actually sees.

The test AnExtraLifeCountsOnlyBelowThree starts a game and takes a pickup at full lives. It checks that lives stay at 3 and that PowerupText stays empty. Then it calls Hit(), takes a second pickup, and checks three things: lives are back at 3, the banner reads "EXTRA LIFE", and the MeshRenderer of LifeCounter3 is enabled. It never asserts what Hit() did. It does not check that lives dropped to 2, and it does not check that LifeCounter3 was hidden before the pickup. A game where the hit leaves the counter visible passes this test, and so does a game where the pickup never touches the counter.

Take the hit path as the example. In the current test, if LifeCounter3 stays enabled through the hit, the final Assert.True is satisfied whether or not getPowerup does anything to the display. With the new checks, the test asserts that lives equal 2 right after Hit() and that LifeCounter3 is not shown. So the same game fails at the point where the counter should have gone dark, before the pickup can hide the fault.

The second gap is the starting count. The only extra life that lands is taken at two lives, so only the step from 2 to 3 and only the third counter are covered. From one life, two pickups should bring lives to 2 and then 3. The second counter should come back on the first pickup while the third stays hidden. The third should come back only on the second pickup. A third pickup should then behave like the full-lives case and leave lives at 3. Under the current lines none of this is checked. Under the new test the sequence of lives is 1, 2, 3, 3, with the counter states asserted at each step.

To reach one life I need two hits. I considered setting Controller.lives = 1 directly, since AtFullLivesNoHealthComesAndEverySixthIsMegaShot already writes Controller.lives. That would leave the counters as the game start left them, all shown. Every "counter comes back" assertion would then pass for free, which is the same weakness I am trying to remove. The counters have to be hidden by the game itself, so the test goes through Hit() twice.

Hit() comes from the Play base, and I do not control what it waits for. After the first hit the ship is probably respawning or blinking under protection, and AProtectedShipTakesNoHarm shows that Controls.invincible makes hazards harmless. So before the second Hit() I set Controls.invincible = false, the same direct field write the file already uses. This should make the second hit count. I still have to check that Hit() places its hazard where the respawned ship sits. If it does not, the first lives assertion after the two hits will say so plainly.

The MeshRenderer lookup now appears several times, and writing Find(name).GetComponent<MeshRenderer>().enabled in each place would bury the intent. I am adding a small private helper, Shown, at the end of the class. It returns exactly that expression. I am also switching the existing LifeCounter3 assertion over to it. This is the same check spelled shorter, and it does not loosen anything. The helper is private to RuleTests, so nothing outside depends on it.

In the existing test I also assert that LifeCounter3 is shown at the very start, before the full-lives pickup. That pins the full-lives case from the display side too: a pickup that "changes nothing" must not hide a counter either. The comment "At full lives, an extra life changes nothing and shows no banner" stays true. I am adding a short comment after Hit() explaining why the intermediate checks are there.

The counter naming is an inference. The existing test shows LifeCounter3 enabled at three lives, so I read LifeCounterN as the counter shown while lives are at least N. On that reading, LifeCounter2 is hidden at one life and shown at two. I am not asserting anything about LifeCounter1. With one life left it may or may not be drawn depending on how the game shows its last life, and the file gives no hint either way.

In the new test I deliberately do not assert the banner after the third pickup. The existing test's comment says that at full lives no banner is shown. But after two successful pickups PowerupText probably still reads "EXTRA LIFE" from the previous one, and an assertion there would test the banner timeout rather than the life rule. The life count staying at 3 is the part that belongs to this rule.

The header comment lists the rules the class covers, and after this work it should mention that the life counters are checked alongside extra lives. The wave, protection, shield, powerup-timing and bomb tests are untouched. No existing assertion is removed or weakened: the three asserts that followed the hit in the old test are all still there, with the counter one routed through the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's numeric rules by setting controller and ship fields directly and reading back
- * counts. The rules covered are wave contents, protection, extra lives, shields, powerup timing
- * and bomb limits. The wave table loops within one game, so each row starts from the field that
+ * counts. The rules covered are wave contents, protection, extra lives and the life counters that
+ * show them, shields, powerup timing and bomb limits. The wave table loops within one game, so
+ * each row starts from the field that
  * Clear leaves behind.
  */
 using System.Linq;
@@ -55,11 +56,42 @@
 		Controller.getPowerup(true, false, false, false);
 		Assert.Equal(3, Controller.lives);
 		Assert.Equal("", Text("PowerupText"));
+		Assert.True(Shown("LifeCounter3"));
 		Hit();
+		// The hit takes a life and hides the third counter, so the extra life has something to
+		// bring back.
+		Assert.Equal(2, Controller.lives);
+		Assert.False(Shown("LifeCounter3"));
 		Controller.getPowerup(true, false, false, false);
 		Assert.Equal(3, Controller.lives);
 		Assert.Equal("EXTRA LIFE", Text("PowerupText"));
-		Assert.True(Find("LifeCounter3").GetComponent<MeshRenderer>().enabled);
+		Assert.True(Shown("LifeCounter3"));
+	}
+
+	[Fact]
+	public void ExtraLivesRefillTheCountersOneAtATime()
+	{
+		Game();
+		Hit();
+		// After the first hit the ship may still be protected; the second hit must count.
+		Controls.invincible = false;
+		Hit();
+		Assert.Equal(1, Controller.lives);
+		Assert.False(Shown("LifeCounter2"));
+		Assert.False(Shown("LifeCounter3"));
+		// Each extra life below three brings back exactly the next counter.
+		Controller.getPowerup(true, false, false, false);
+		Assert.Equal(2, Controller.lives);
+		Assert.True(Shown("LifeCounter2"));
+		Assert.False(Shown("LifeCounter3"));
+		Controller.getPowerup(true, false, false, false);
+		Assert.Equal(3, Controller.lives);
+		Assert.True(Shown("LifeCounter3"));
+		// Once lives are full again, a further extra life adds nothing.
+		Controller.getPowerup(true, false, false, false);
+		Assert.Equal(3, Controller.lives);
+		Assert.True(Shown("LifeCounter2"));
+		Assert.True(Shown("LifeCounter3"));
 	}
 
 	[Fact]
@@ -113,4 +145,10 @@
 		Assert.Equal(0, Controls.megaBombAmmo);
 		Assert.Null(Find("MegaBomb(Clone)"));
 	}
+
+	// Whether the named object is currently drawn, as the life counters are toggled by their renderer.
+	bool Shown(string name)
+	{
+		return Find(name).GetComponent<MeshRenderer>().enabled;
+	}
 }
